When a JSON dictionary only partly deserializes, the caller gets false and the bad elements are silently left out, with nothing to say which ones. Let callers find out which keys failed in the latest attempt, so that bad data can be traced. Results stay as they are.

TryDeserialize casts the input to a Dictionary<string, object>, builds a T for each key and adds only those whose own TryDeserialize succeeds. A failing element merely sets the local errorOccurred to true, so the key is known at that moment and then forgotten. The single false that comes back also covers the case where the input is not a dictionary at all, and a caller cannot tell the two apart.

I want the instance to remember the failing keys and expose them read-only as FailedKeys. An out parameter would suit a single call, but the method's signature belongs to IJSONable, and callers that work through that interface would still need the existing form. Logging the key would help a person reading output but not the code that has to react. Once the keys are collected, the boolean flag says nothing extra: success is simply an empty list, so I drop the flag rather than keep two records of the same fact.

Take an input with keys "a" and "b" where only "b" fails. Today "a" is added, the result is false and "b" is mentioned nowhere. Afterwards "a" is still added, the result is still false, and FailedKeys holds "b". If the input is a plain string, the result is false both before and after, and FailedKeys is empty, which now marks the wrong-shape case. An empty dictionary still gives true.

The list has to be replaced before the cast is checked, otherwise a wrong-shape input would leave keys from an earlier attempt in place. Using a fresh list each time also means a collection a caller took earlier does not change under it. A key already present still makes dict.Add throw, as it does now. Tests should pin down the mixed input, the wrong-shape input following a partial failure, and a fully successful attempt that leaves no failed keys.

@@ -15,6 +15,19 @@
 		#region Private fields and Properties
 
 		private Dictionary<string, T> dict = new Dictionary<string, T>();
+		private List<string> failedKeys = new List<string>();
+
+		/// <summary>
+		/// Gets the keys whose elements failed to deserialize in the most recent call to <see cref="TryDeserialize"/>.
+		/// Empty if every element succeeded, or if the provided object was not a dictionary.
+		/// </summary>
+		public IList<string> FailedKeys
+		{
+			get
+			{
+				return this.failedKeys.AsReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -91,11 +104,11 @@
 		public bool TryDeserialize(object jsonObject, IJSONHelper jsonHelper)
 		{
 			bool wasSuccessful = false;
+			this.failedKeys = new List<string>();
 
 			Dictionary<string, object> jsonDictionary = jsonObject as Dictionary<string, object>;
 			if (jsonDictionary != null)
 			{
-				bool errorOccurred = false;
 				foreach (string key in jsonDictionary.Keys)
 				{
 					object jsonableT = jsonDictionary[key];
@@ -106,10 +119,10 @@
 					}
 					else
 					{
-						errorOccurred = true;
+						this.failedKeys.Add(key);
 					}
 				}
-				wasSuccessful = !errorOccurred;
+				wasSuccessful = this.failedKeys.Count == 0;
 			}
 
 			return wasSuccessful;
